Saving an image to the disk cache can look successful when the bitmap could not be compressed: an empty or cut-off payload is stored under the name, possibly over a good image. In that case saving should report false, leave whatever is already stored under that name alone, and leave a trace in the log. Images that compress normally must be stored exactly as today.

Save already has a branch for a missing payload: if imageData is null it returns false and never reaches the byte-array Save. The trouble is that nothing can trigger it. GetImageData calls image.Compress, throws away the boolean it returns, and then returns memoryStream.ToArray(), which is never null. Android signals an encoder failure through that boolean, not through an exception, so the one signal that matters is lost between the two methods.

Take a bitmap 70000 pixels wide saved as Jpeg. The format cannot hold a side that long, so Compress probably returns false with nothing in the stream. Today GetImageData returns an array of length 0, the null check lets it through, and Save(filename, imageData) is asked to store zero bytes; the caller probably gets true back. If the encoder stops after 4096 bytes instead, those 4096 bytes are passed on as if they were a whole picture. With the result checked, both cases give null from GetImageData and false from Save, and the byte-array Save is not called. An ordinary bitmap for which Compress returns true yields the same bytes as before, at the same quality of 100.

I make GetImageData return null because Save already treats null as "nothing to store". Testing for a zero-length array in Save would be smaller, but it would catch only the first case and let a truncated image through. Retrying a failed Jpeg as Png is another option, but it would store a format the caller did not ask for, so I leave that choice to the caller. Throwing would also fit badly, since Save already answers with a boolean and callers probably do not expect an exception for this.

Not writing matters as much as the return value. The byte-array Save probably replaces any entry with the same name, so a failed compression today can destroy a good cached image. Returning before that call keeps the older entry. The caller then has to accept that a false result may leave an earlier picture retrievable, and I state that in the summary on Save. I also log the name and the requested format at information level, because a bare false does not tell a blank name from a failed compression. Exceptions thrown by Compress itself, for a recycled bitmap for instance, still propagate as they do now.

A test should pin down three things: a bitmap whose Compress returns false makes Save return false; an entry stored earlier under the same name still holds its old bytes afterwards; and the same holds when the encoder wrote some bytes before failing, since a length check alone would miss that. A normal Png and a normal Jpeg save should also be checked to hand over the full compressed bytes. Entries that were stored broken in the past are not repaired by this; they stay until something overwrites or clears them.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Returns false for a blank name without touching the disk; otherwise compresses the image
-        /// and writes it through the base byte-array Save, which holds the shared lock.
+        /// and writes it through the base byte-array Save, which holds the shared lock. An image
+        /// that cannot be compressed also gives false; nothing is written then, so an entry already
+        /// stored under the name is kept.
         /// </summary>
         public bool Save(string filename, Bitmap image, ImageFormat imageFormat)
         {
@@ -42,7 +44,13 @@
             byte[] imageData = GetImageData(image, imageFormat);
 
             if (imageData == null)
+            {
+                _generalLogger.LogInformation(
+                    "Failed to compress image for disk cache. {ImgName} {ImageFormat}",
+                    filename,
+                    imageFormat);
                 return false;
+            }
 
             return Save(filename, imageData);
         }
@@ -78,12 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete compressed image, or null when the bitmap could not be compressed.
+        /// </summary>
         private byte[] GetImageData(Bitmap image, ImageFormat imageFormat)
         {
             using (var memoryStream = new MemoryStream())
             {
                 // Quality 100 is the highest setting; PNG compression is lossless and ignores it.
-                image.Compress(ToBitmapCompressionFormat(imageFormat), 100, memoryStream);
+                bool compressed = image.Compress(
+                    ToBitmapCompressionFormat(imageFormat),
+                    100,
+                    memoryStream);
+
+                // Compress reports an encoder failure only through its result. The stream may then
+                // be empty or hold just the start of an image, so its content must not be used.
+                if (!compressed)
+                    return null;
+
                 return memoryStream.ToArray();
             }
         }
